A curve carries an overall area T and five size-fraction areas T1 to T5. Their comments name the diameter ranges: under 4 mm, 4–8, 8–16, 16–32, and 32 mm or more. Nothing on the curve computes any of these values. The class offers length and diameter conversions, but no way to get the enclosed area in mm², tell which size fraction a diameter belongs to, or fill T and the matching T property. The curve should be able to measure its own area from its outline, classify itself by diameter, and store the result so per-class totals can be summed over a board.

Right now the class is mostly storage. The conversions it offers are `LengthCM`, `DMm` and `DCm`, plus the static helpers `PixelToCm` and `PixelToMm`. The area fields `t` and `t1` through `t5` are plain get/set properties. The comments on T1 to T5 define a classification by diameter, with limits 4, 8, 16 and 32 mm. None of that classification exists in code here, and there is no area-in-pixels-to-mm² conversion. So any caller that wants the area per size fraction has to reimplement the shoelace formula, the squared dpi conversion and the limit comparisons. It also has to reset the four classes a curve does not belong to.

The missing pieces depend only on state the curve already holds: its outline, its diameter `D`, and a dpi passed in by the caller. That makes this class the natural home for them. The feature has four layers. Each is small and can be used alone.

The first layer is the area in square pixels. The curve has two candidate outlines. One is the raw `points` list, which is never null because the constructor creates it. The other is `CR_points`, which stays null until a spline is computed. The spline points follow the real boundary much more closely than the control points, so I prefer them when present. I fall back to `points` otherwise. A private helper returns the spline points only when the array is non-null and has at least three entries. Otherwise it returns the control points. Both an array and a `List<PointF>` are `IList<PointF>`, so the area loop works on one type and needs no new import. The shoelace sum runs over every vertex and wraps with `(i + 1) % n`, because the outline is closed. Products are taken in double, since pixel coordinates in the thousands would lose precision in float. The absolute value is taken at the end, because the winding direction of an outline drawn by hand is arbitrary. I write the absolute value as a conditional rather than `Math.Abs`, so the file keeps its current imports. Fewer than three points give 0, which fits the existing rule that such a curve is not a usable polygon.

The second layer is unit conversion. `PixelToMm` scales a length by `25.4f / dpi`. An area has to be scaled by the square of that factor, so it needs its own static helper, named and documented in the same style as its siblings. I compute the factor once and multiply it in twice. On top of that, an instance method `AreaMm2(int dpi)` mirrors `LengthCM` and `DMm`.

The third layer is the size class. The comments say "under 4 mm", "4 mm to 8 mm", …, "32 mm or more". The last one is inclusive at its lower bound, so I read every range as lower-inclusive and upper-exclusive. A diameter of exactly 4 mm belongs to class 2, and exactly 32 mm to class 5. I keep the four limits in a private static readonly array next to the area fields, with a comment that spells out this convention. A loop returns the first class whose limit exceeds the diameter. I also expose `SizeClassCount = 5` as a public constant, so the "anything larger" case returns a named value and callers can size arrays of per-class totals.

Diameter has one real edge. `d` starts at 0 and stays there until something sets `D`. Comparing 0 mm against the limits would quietly put every unmeasured curve into the finest fraction, which is wrong in a way nobody would notice in totals. So `SizeClass` returns 0 when `d` is not positive. I write the test as `!(d > 0)` so that a NaN diameter is also rejected. A dpi of 0 is not guarded here. `DMm` already divides by dpi without a check, and I keep the same behaviour rather than invent a different policy in one method.

The fourth layer is `ClassifyBySize(int dpi)`, which fills the fields. It stores the area in `t`. It writes the area into the one matching field among `t1`..`t5` and sets the other four to 0. Resetting matters. After an edit, a curve can move from one class to another. Without the reset it would keep a stale area in its old class and be counted twice when a caller sums T1 over all curves. When the class is 0, `t` still gets the area, since that measurement does not depend on the diameter, and all five fractions are zeroed. The method returns the class, so a caller can count curves per fraction without calling `SizeClass` again.

I also add `GetSizeClassArea(int sizeClass)`, which maps 1..5 to T1..T5 and returns 0 for anything else. With it, a caller that loops over classes to build totals or table columns can index by number instead of writing its own switch. I put it right after the T5 property, because it is really a numbered view of those five properties.

I considered making T and T1..T5 computed read-only properties instead of stored fields. That would break every caller that sets them today. It would also make reading T recompute the shoelace sum over the spline each time. The setters stay. Classification is an explicit step the caller runs once the outline and `D` are final. Nothing I add touches `Changed`. Whoever sets `D` and the spline already decides when a curve is up to date, and classification simply follows.

Another option was to derive the class from an equivalent-circle diameter computed from the area, which would avoid the dependency on `D`. But the comments on T1..T5 define the fractions by "diameter", `D` already exists for exactly that, and `DMm` already converts it. A second, competing notion of diameter would make the numbers disagree with what the program shows elsewhere.

The comment on T gains a sentence saying that `ClassifyBySize` fills it along with the matching fraction. The T1..T5 comments remain accurate as they are, because the implemented limits match them. No existing member changes signature or behaviour. `L`, `Arc`, `Straight`, `Hullist`, `GetPC` and the static converters are untouched, so the callers that read `c.L`, set `c.Arc` or call `GetPC()` behave as before.

Here is a worked example. Take control points (0,0), (100,0), (100,100), (0,100), no spline, `D = 100` and dpi 254. Today T and T1..T5 all read 0, and there is no way to get an area. With the new code, `AreaPixels()` gives 10000. The factor is 25.4/254 ≈ 0.1 mm per pixel, so `AreaMm2(254)` is about 100. `DMm(254)` is about 10 mm, which is at least 8 and under 16, so `ClassifyBySize` returns 3. It sets T and T3 to about 100 and T1, T2, T4 and T5 to 0. The same curve with `D` left at 0 returns 0, sets T to about 100 and leaves all five fractions at 0. Listing the square's corners clockwise instead of counter-clockwise gives the same area, because of the absolute value.

A second case covers the fallback. A curve whose `CR_points` holds 160 spline points is measured on those 160 points and not on its few control points. A curve with `CR_points` set but only two entries is measured on `points`. A curve with fewer than three points in both places has area 0.

Tests should pin down several things. The square's area should hold in both windings. The spline points should be preferred over control points. Fewer than three points should give area 0. For the mm² conversion at 254 dpi, compare within a tolerance, because `25.4f / dpi` is not exact in float. The tests should also show that exactly one fraction is non-zero after classification, and that reclassifying a curve after changing `D` clears the old fraction. Class 0 with all fractions zero should be checked for `D = 0`. Boundary tests should use diameters clearly on each side of a limit, such as 3.5 and 4.5 mm, rather than values that only land exactly on 4 mm after float rounding.

@@ -23,6 +23,17 @@
         private float t4;
         private float t5;
         /// <summary>
+        /// Upper diameter limits in mm of the first four size classes. A curve whose diameter
+        /// is below the n-th limit belongs to class n + 1; anything at or above the last limit
+        /// belongs to class 5. Each limit is exclusive, so a diameter of exactly 4 mm falls in
+        /// class 2, matching the ranges named on T1 to T5.
+        /// </summary>
+        private static readonly float[] sizeClassLimitsMm = { 4f, 8f, 16f, 32f };
+        /// <summary>
+        /// Number of size classes, i.e. the number of properties T1 to T5.
+        /// </summary>
+        public const int SizeClassCount = 5;
+        /// <summary>
         /// These three arrays stay null until something assigns them.
         /// </summary>
         public PointF[] CR_points;
@@ -143,6 +154,8 @@
 
         /// <summary>
         /// Gets or sets the area of the curve in mm².
+        /// ClassifyBySize computes it from the outline and also fills the matching
+        /// property among T1 to T5.
         /// </summary>
         public float T
         {
@@ -195,6 +208,24 @@
             set { t5 = value; }
         }
 
+        /// <summary>
+        /// Returns the area stored for the given size class.
+        /// </summary>
+        /// <param name="sizeClass">size class from 1 (under 4 mm) to 5 (32 mm or more)</param>
+        /// <returns>the value of T1 to T5 for that class, or 0 for any other number</returns>
+        public float GetSizeClassArea(int sizeClass)
+        {
+            switch (sizeClass)
+            {
+                case 1: return t1;
+                case 2: return t2;
+                case 3: return t3;
+                case 4: return t4;
+                case 5: return t5;
+                default: return 0;
+            }
+        }
+
         public float IncircleR
         {
             get { return incircle_r; }
@@ -265,6 +296,39 @@
         }
 
         /// <summary>
+        /// Returns the outline used for area measurements: the Catmull-Rom points when they
+        /// have been computed and describe a polygon, otherwise the control points.
+        /// </summary>
+        /// <returns>outline of the curve</returns>
+        private IList<PointF> GetOutline()
+        {
+            if (CR_points != null && CR_points.Length >= 3)
+                return CR_points;
+            return points;
+        }
+
+        /// <summary>
+        /// Calculates the enclosed area of the closed outline with the shoelace formula.
+        /// </summary>
+        /// <returns>area in square pixels, or 0 if the outline has fewer than three points</returns>
+        public float AreaPixels()
+        {
+            IList<PointF> outline = GetOutline();
+            int n = outline.Count;
+            if (n < 3)
+                return 0;
+
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                PointF a = outline[i];
+                PointF b = outline[(i + 1) % n];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return (float)(sum < 0 ? -sum : sum) / 2;
+        }
+
+        /// <summary>
         /// Calculates and returns the Lenght in cm.
         /// </summary>
         /// <param name="dpi">resolution of the input image</param>
@@ -275,6 +339,16 @@
         }
 
         /// <summary>
+        /// Calculates and returns the enclosed area in square millimeters.
+        /// </summary>
+        /// <param name="dpi">resolution of the input image</param>
+        /// <returns>area in mm²</returns>
+        public float AreaMm2(int dpi)
+        {
+            return PixelAreaToMm2(AreaPixels(), dpi);
+        }
+
+        /// <summary>
         /// Calculates and returns the diameter in millimeter.
         /// </summary>
         /// <param name="dpi">resolution of the input image</param>
@@ -292,6 +366,47 @@
         public float DCm(int dpi)
         {
             return PixelToCm(D, dpi);
+        }
+
+        /// <summary>
+        /// Determines the size class of the curve from its diameter D.
+        /// </summary>
+        /// <param name="dpi">resolution of the input image</param>
+        /// <returns>1 for under 4 mm, 2 for 4 mm to 8 mm, 3 for 8 mm to 16 mm, 4 for 16 mm to
+        /// 32 mm, 5 for 32 mm or more, or 0 if D has not been set to a positive value</returns>
+        public int SizeClass(int dpi)
+        {
+            if (!(d > 0))
+                return 0;
+
+            float dMm = DMm(dpi);
+            for (int i = 0; i < sizeClassLimitsMm.Length; i++)
+            {
+                if (dMm < sizeClassLimitsMm[i])
+                    return i + 1;
+            }
+            return SizeClassCount;
+        }
+
+        /// <summary>
+        /// Computes the area of the curve in mm², stores it in T and in the one property among
+        /// T1 to T5 that matches the size class of the diameter. The other four are reset to 0,
+        /// so the properties can be summed over many curves to get the area per class.
+        /// </summary>
+        /// <param name="dpi">resolution of the input image</param>
+        /// <returns>the size class as given by SizeClass, 0 if D is not set</returns>
+        public int ClassifyBySize(int dpi)
+        {
+            float area = AreaMm2(dpi);
+            int sizeClass = SizeClass(dpi);
+
+            t = area;
+            t1 = sizeClass == 1 ? area : 0;
+            t2 = sizeClass == 2 ? area : 0;
+            t3 = sizeClass == 3 ? area : 0;
+            t4 = sizeClass == 4 ? area : 0;
+            t5 = sizeClass == 5 ? area : 0;
+            return sizeClass;
         }
 
         /// <summary>
@@ -315,6 +430,18 @@
         {
             return d * 25.4f / dpi;
         }
+
+        /// <summary>
+        /// Converts an area in square pixels to square millimeters
+        /// </summary>
+        /// <param name="a">Area in square pixels to be converted</param>
+        /// <param name="dpi">Dpi number of the input image</param>
+        /// <returns>Area in mm² equivalent to the given area</returns>
+        public static float PixelAreaToMm2(float a, int dpi)
+        {
+            float mmPerPixel = 25.4f / dpi;
+            return a * mmPerPixel * mmPerPixel;
+        }
         #endregion
     }
 }
